When a show-UI script step names a window that has no Table_UIWnd row, it does nothing at all. The window is not shown, no callback runs, and the script cannot react. Designers need a way to run a fallback set of actions in that case, for example to show a message or continue the flow, while existing steps keep their current behaviour.

Today `RunImp` looks up `Table_UIWnd.getByName(behaviorName)` and returns at once when it gets null. The `cb` lambda that runs the `callback` actions is only ever run from the show callback given to `UIBehavior.ShowUIByNameCallback`, so an unknown name ends the script branch silently. The header comment says so: nothing is shown. In practice a typo in the behavior name, or a table row that was removed, leaves the script hanging with no way to recover.

I want to add a second serialized array of `ScriptAction`s, `missingCallback`, next to `callback`, and run it in the null branch before returning. I could have made a flag that runs the normal `callback` even when the window is missing. But those actions assume the window is open. A separate list keeps the two outcomes apart and lets the designer choose what happens. I don't want to log or throw here, because the current silent return is something existing scripts may rely on, and an empty list keeps exactly that.

A component created with `AddComponent` may not have the new array filled in, so I check it for null before iterating. With no fallback actions set, the behaviour is what it is today. The normal `callback` still never runs when the row is missing, and both show branches stay as they are. The header comment has to say that the fallback actions run in place of `callback`. A test should cover three cases. With an unknown window name, every fallback action runs once and no `callback` action runs. With a known window, no fallback action runs. With no fallback actions set, an unknown name still does nothing.

Take `behaviorName = "NoSuchWindow"` with `callback = {A}` and `missingCallback = {B}`. Today neither A nor B runs and nothing is shown. After the change B runs once, A does not run, and nothing is shown. For a name that has a row, both versions show the window and run A from the show callback, and B never runs.

@@ -1,6 +1,7 @@
 /*
  * Shows the UI window named behaviorName, then runs each callback action. If the name has no
- * Table_UIWnd row, nothing is shown. When the row's Name equals the type name of UIBehavior, the
+ * Table_UIWnd row, nothing is shown and each missingCallback action runs instead of callback.
+ * When the row's Name equals the type name of UIBehavior, the
  * showParams are copied by name into the OnShowUIParams component found under the shown behavior.
  * Otherwise the method behaviorName + "OnShow" is looked up on
  * ScriptDataTypes.ShowUIFunctionTypes, and its parameters are filled by name from showParams and
@@ -29,6 +30,9 @@
 	
 	public ScriptAction[] callback;
 
+	// Run instead of callback when behaviorName has no Table_UIWnd row.
+	public ScriptAction[] missingCallback;
+
 	[ReadOnly]
 	public Param[] showParams;
 
@@ -52,7 +56,17 @@
 
         Table_UIWnd ui = Table_UIWnd.getByName(behaviorName);
         if (ui == null)
+        {
+            // Nothing is shown; let the script react to the missing window instead.
+            if (missingCallback != null)
+            {
+                foreach (ScriptAction action in missingCallback)
+                {
+                    action.Run();
+                }
+            }
             return;
+        }
 
         if (ui.Name == typeof(UIBehavior).Name)
         {
